The cheque list form shows every cheque it has loaded, with amount and status as plain columns. To learn how much is still outstanding, or how much has one particular status, a user must pick out the rows by eye and add the amounts by hand. Let the user narrow the list to one of the statuses that occur in it, and always show the number and total amount of the cheques on display. The form must still open with every cheque, in today's order. It may be a little taller, so the list keeps its room.

LoadChecks does everything in one pass. It clears lvChecks, collects the cheques into a local list, closes the connection, and turns each cheque into a row with number, person, date, amount, bank and status. Once the method returns, the local list is gone and only formatted text and each row's CheckID remain in the control. Nothing sums the amounts, and nothing lets a user ask for a part of the rows.

That matters most when the form is opened for a whole side. The main menu opens the received cheques with id 0 and an empty table name, so the user gets everything on that side at once. Status is the last column there, and a question such as how much money sits in one status can only be answered by scanning that column and adding up figures from another.

The form already has all the data it needs. Each Check carries CheckPrice as a number and CheckStatus as text, and both are read before the rows are built. So I want to keep the cheques in a field instead of a local, and separate reading them from showing them. Reading still happens once, on Load; showing can then happen as often as the user changes the choice, without opening the connection again.

The alternative would be to put the status into the query and read again for each choice. I reject it because LoadChecks has two sources: a positive docID goes through Check.CheckFill, anything else through a direct read. A condition in the query would serve only the second, and the first would need its own filtering anyway. Filtering the kept cheques treats both the same way. Working from the rows in the control would be worse still, since the amount there is already text and would have to be parsed back.

I do not want to write a fixed set of statuses into the form. These lines do not say which values exist, and a hard-coded set would go stale or miss a spelling that is in the data. Collecting the distinct statuses from the loaded cheques gives choices that always match at least one row. I sort them so their position does not depend on which cheque happens to come first, and put an entry for all statuses, "همه وضعیت ها", ahead of them.

That first entry is recognised by its position, not by its text. ShowChecks takes a status only when SelectedIndex is above 0, so a cheque whose status happened to read the same as the entry could not confuse it. A cheque with a null or empty status gets no entry of its own: a null cannot be added to a combo box, and a blank choice would explain nothing. Such a cheque still appears, and still counts, while all statuses are selected.

Take three cheques: 1000000 with status A, 500000 with status B and 250000 with status A. Today the form gives three rows and no sum. With the new lines it opens with the same three rows in the same order, the choices are all, A and B, and the line below reports 3 cheques with a total of 1750000. Choosing A leaves the first and third rows, a count of 2 and a total of 1250000; choosing B leaves one row and 500000. The totals go through Utils.ToNumberStringList with the same second argument as the amount column, so the two should look alike.

If nothing is loaded, the list is empty today and stays empty. The choice then holds only the entry for all statuses, and the count is 0. How the formatter writes a zero amount still has to be checked, but whatever it gives is what a zero amount in the column would show as well.

Filling the list has one trigger. FillStatuses rebuilds the choices and sets SelectedIndex to 0; because clearing the items leaves the selection at -1, this raises SelectedIndexChanged, and the handler calls ShowChecks. Calling ShowChecks explicitly as well would build every row twice on opening. The dependence is not obvious to someone reading FillStatuses alone, so it deserves a short comment there. Clearing lvChecks moves into ShowChecks, where it is needed on each change, and BeginUpdate with EndUpdate keeps the list from repainting for each row.

Layout needs some care. WinForms docks controls from the last added back to the first, so a filling control should be added before the ones at the edges. lvChecks therefore stays the first control added, and the combo box at the top and the label at the bottom follow it. Docking all three avoids fixed coordinates, which would be awkward in a right-to-left window. The two strips take roughly fifty pixels, so I raise the client height from 400 to 450 so that the list keeps about the space it has now.

For callers very little moves. The constructors keep their parameters, lvChecks remains a protected ListView, and every row has the same six values and the CheckID in Tag. Rows are rebuilt when the status changes, so a selection does not survive that change; I accept this, because the selected cheque may not be in the new set at all. Two comments would become wrong, the one in the file header about when the list is built and the one saying LoadChecks writes the row values, and both have to follow the new division of work.

A test should open the form with id 0 and confirm that every cheque of the side is listed in the order it was read, and that the count equals the number of rows. It should then select one status and check that only cheques with that status remain, that their Tag values are right, and that the total is the sum of their prices. Going back to the first entry should restore the full list. A cheque with an empty status is worth including, to pin down that it adds no choice and never drops out of the full view.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of cheques in one of two ways. A positive id asks Check.CheckFill for that
  * document's cheques. Otherwise the cheque view is read directly for every cheque on the chosen
- * side. The list is built on the form's Load event, and each row keeps its CheckID in Tag.
+ * side. The cheques are read on the form's Load event and kept; the list shows all of them or those
+ * of one chosen status, with their count and total below. Each row keeps its CheckID in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// </summary>
         private readonly bool sellSide;
         protected ListView lvChecks;
+        /// <summary>
+        /// The cheques as LoadChecks read them, in that order; ShowChecks picks its rows from here.
+        /// </summary>
+        private List<Check> checks = new List<Check>();
+        /// <summary>
+        /// Entry 0 stands for every status; the others are the statuses that occur in checks.
+        /// </summary>
+        private ComboBox cbStatus;
+        /// <summary>
+        /// The number and total amount of the cheques now in lvChecks.
+        /// </summary>
+        private Label lblTotal;
 
         public CheckListForm(int id, string table, bool sell)
         {
@@ -67,8 +80,7 @@
 
         private void LoadChecks()
         {
-            lvChecks.Items.Clear();
-            List<Check> checks = new List<Check>();
+            checks = new List<Check>();
             // One opened connection serves both branches and is closed once they are done.
             Utils.OpenConnection();
             if (docID > 0)
@@ -85,12 +97,53 @@
                 r.Close();
             }
             DataHelper.MainConnection.Close();
-            foreach (Check ch in checks)
-                lvChecks.Items.Add(new ListViewItem(new[] { ch.CheckNumber, ch.PersonName, PersianDateHelper.FormatDateByLanguage(ch.CheckDate), Utils.ToNumberStringList(ch.CheckPrice, true), ch.BankName, ch.CheckStatus }) { Tag = ch.CheckID });
+            FillStatuses();
         }
 
         /// <summary>
-        /// Six columns, in the order in which LoadChecks writes each row's values.
+        /// Offers every status that occurs in checks, after an entry for all of them, and selects
+        /// that first entry.
+        /// </summary>
+        private void FillStatuses()
+        {
+            List<string> statuses = new List<string>();
+            foreach (Check ch in checks)
+            {
+                // A cheque without a status gets no entry of its own; it shows under entry 0 only.
+                if (!string.IsNullOrEmpty(ch.CheckStatus) && !statuses.Contains(ch.CheckStatus))
+                    statuses.Add(ch.CheckStatus);
+            }
+            statuses.Sort();
+            cbStatus.Items.Clear();
+            cbStatus.Items.Add("همه وضعیت ها");
+            cbStatus.Items.AddRange(statuses.ToArray());
+            // This raises SelectedIndexChanged, and so ShowChecks fills the list.
+            cbStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the cheques of the chosen status and writes their count and total below.
+        /// </summary>
+        private void ShowChecks()
+        {
+            string status = cbStatus.SelectedIndex > 0 ? (string)cbStatus.SelectedItem : null;
+            double total = 0;
+            lvChecks.BeginUpdate();
+            lvChecks.Items.Clear();
+            foreach (Check ch in checks)
+            {
+                if (status != null && ch.CheckStatus != status)
+                    continue;
+                lvChecks.Items.Add(new ListViewItem(new[] { ch.CheckNumber, ch.PersonName, PersianDateHelper.FormatDateByLanguage(ch.CheckDate), Utils.ToNumberStringList(ch.CheckPrice, true), ch.BankName, ch.CheckStatus }) { Tag = ch.CheckID });
+                total += ch.CheckPrice;
+            }
+            lvChecks.EndUpdate();
+            lblTotal.Text = "تعداد: " + lvChecks.Items.Count + "    جمع مبلغ: " + Utils.ToNumberStringList(total, true);
+        }
+
+        /// <summary>
+        /// Six columns, in the order in which ShowChecks writes each row's values, with the status
+        /// choice above the list and the totals below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,8 +154,15 @@
             lvChecks.Columns.Add("مبلغ", 120);
             lvChecks.Columns.Add("بانک", 120);
             lvChecks.Columns.Add("وضعیت", 100);
+            cbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+            cbStatus.SelectedIndexChanged += (s, e) => ShowChecks();
+            lblTotal = new Label { Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleLeft };
+            // Docking runs from the last control added to the first, so the list, added first,
+            // fills what the other two leave.
             Controls.Add(lvChecks);
-            ClientSize = new Size(760, 400);
+            Controls.Add(cbStatus);
+            Controls.Add(lblTotal);
+            ClientSize = new Size(760, 450);
         }
     }
 
